The cross-promo play-time minimums come as plain numbers, total play time in minutes and session play time in seconds, so anyone testing them must convert units by hand and can silently get it wrong. Let callers ask the settings directly whether both minimums are met.

MinimumTotalPlayedInMinutes and MinimumSessionPlayTimeInSeconds are both bare long values, and only their names record that one counts minutes and the other seconds. The class exposes the numbers and nothing that applies them. AdPromoAvailabilityChecker takes these properties together with GameStats, so it probably does the comparison itself, and any other consumer would have to repeat it. The compiler cannot catch a mix-up, because every quantity involved can be a long.

Take minimums of 10 minutes and 120 seconds, and a player with 9 minutes in total and 200 seconds this session. A caller holding the total as 540 seconds and comparing it straight with the property gets 540 >= 10, which wrongly passes. With HasEnoughPlayTime the caller hands over TimeSpan values, the total becomes 9 whole minutes, 9 >= 10 fails and the answer is false. At exactly 10 minutes and 120 seconds both comparisons hold and the answer is true.

I considered exposing the minimums as TimeSpan properties instead, but each caller would still have to combine the two conditions and choose between > and >=. Converting a configured minimum to TimeSpan could also overflow if someone sets a huge number to switch promos off. Dividing the elapsed ticks by TicksPerMinute or TicksPerSecond keeps everything in long arithmetic, with no rounding at the boundary. Dropping the partial unit does no harm: 9 minutes 59 seconds becomes 9, which is still below 10, and the minimums are whole numbers anyway.

The two long properties keep their names, types and attributes, so existing readers are unaffected. The method carries no BalanceProperty attribute because it is not a balance value. The header comment should mention it, and TimeSpan needs the System import. A test should pin each minimum missed on its own, both met exactly, and minimums of zero accepting zero elapsed time. Before the checker moves over to this method, its own boundary handling still has to be checked against the inclusive one here.

@@ -1,8 +1,11 @@
 /*
  * Holds cross-promotion tuning values for the "crossPromo" balance section. The constructor hands
  * the combined dictionary and base key to the base class, then reads six keys through GetProperty
- * into properties that outside code can read but not set.
+ * into properties that outside code can read but not set. HasEnoughPlayTime checks elapsed times
+ * against the two play-time minimums, which are kept in different units.
  */
+using System;
+
 namespace PELNEZA
 {
     [BalancePropertyClass("crossPromo", true)]
@@ -41,6 +44,20 @@
         [BalanceProperty(MinimumSessionPlayTimeInSecondsKey)]
         public long MinimumSessionPlayTimeInSeconds { get; private set; }
 
+        /// <summary>
+        /// True once both play-time minimums are reached; a time equal to its minimum counts.
+        /// Each elapsed time is cut to whole units of its own minimum, minutes or seconds.
+        /// </summary>
+        /// <param name="totalPlayed">Play time over all sessions.</param>
+        /// <param name="sessionPlayTime">Play time in the current session.</param>
+        public bool HasEnoughPlayTime(TimeSpan totalPlayed, TimeSpan sessionPlayTime)
+        {
+            long totalMinutes = totalPlayed.Ticks / TimeSpan.TicksPerMinute;
+            long sessionSeconds = sessionPlayTime.Ticks / TimeSpan.TicksPerSecond;
+            return totalMinutes >= MinimumTotalPlayedInMinutes
+                && sessionSeconds >= MinimumSessionPlayTimeInSeconds;
+        }
+
         [BalanceProperty(MinimumUserIdlenessKey)]
         public float MinimumUserIdleness { get; private set; }
 
